On the bank master form, emptying an optional text field does not really clear it. If a user opens a bank and deletes its fax, address, email, website, pincode or phone number, the row is left holding an empty string rather than no value. A column that was null and is typed into and then erased does not return to null either. Blank fields can therefore look different to anything that tests for null. Emptying one of these fields should leave the column null wherever the table permits it. The bank name and the two combos should behave as they do today.

Every text input on this form is bound the same way: the Text property against a column reached through bsBase, with formatting switched off and updates sent on each property change. On the way in, a null column is shown as empty text, as the comment above the bindings says. On the way out nothing performs the opposite step. Text is already a string, so the binding hands it to the row as it is, and an emptied box arrives as a zero-length string.

The result is that two records that look identical on screen can hold different values. Take a row whose Fax is "5551234". The user selects the text and deletes it. Under the present lines the column ends up as a zero-length string; under the new ones it ends up as DBNull, provided Fax allows nulls. Any filter, report or query that tests for null will miss the first form of blank and find the second.

The second case is quieter. Suppose Phone2 is DBNull, and the user types "9" into txtMobile by mistake and erases it. Today the row receives "9" and then a zero-length string, so it does not get back to where it started. With the change the second keystroke puts DBNull back, and the column again holds what it held when the form opened. That is the behaviour I want from a field someone touched and then thought better of.

The binding's Parse event is the right hook, because it sits exactly between the control and the row and is raised even with formatting off. If the handler replaces a zero-length string with DBNull, the binding accepts that value and writes it to the column. Any other text goes through untouched: "5551234" is stored as "5551234". The update mode stays at OnPropertyChanged, so the row is still current at every keystroke and does not depend on the input losing focus first.

The existing lines hint at another route: turn the formatting flag to true and let the null value argument work in both directions. I prefer not to. With formatting on, the binding also changes how it treats conversion and write errors, reporting them through its completion event instead of letting them surface, and that is a wider difference than this problem calls for. It would also make the translation for every column regardless of whether the column accepts null.

That last point matters, because not every column necessarily takes null. Writing DBNull to one that forbids it would swap a harmless blank for a constraint error when the row is committed. So I check AllowDBNull on the matching Bank_Mas column while binding, and attach the Parse handler only where null is legal. A column that refuses null keeps receiving the zero-length string exactly as it does now. Which of the seven columns allow null is set in the dataset, and that still has to be checked to know how many fields gain from this.

The bank name is deliberately left out. It is the field that identifies the record, and whatever validates it probably has its own idea of what a missing name looks like, so txtName keeps its direct binding. The two combos also stay as they are. They bind SelectedValue to a foreign-key ID, not Text, so a zero-length string is not how they express an empty choice, and the new handler has nothing to offer them.

I only treat truly empty text as blank. A single space is still written as a single space. Counting whitespace as empty sounds appealing, but the row is updated on each keystroke, and a null flowing back into the box could swallow a leading space while the user is still typing. Records that already contain zero-length strings are not rewritten merely by being opened; they turn to null only if the user edits the field and empties it again.

Seven inputs need the same treatment, so the binding and the nullability check belong in one private helper instead of being repeated with an event hookup each time. The column names, the property, the flags and the order of the bindings all carry over. The form is opened elsewhere through its type name, Dravevo.CommonUI.BankMaster, and neither that name nor the constructor is affected. What does need a look is any code that reads these columns through typed properties, since such properties usually throw on DBNull; it probably copes already if untouched fields arrive as null.

A test should load a row with a fax value, empty txtFax and check that the column is DBNull, then type "5" and check that it holds "5". It should start another row with Phone2 null, type and erase a character, and expect null at the end. Setting AllowDBNull to false on one column before SetFormLoad should show the zero-length string still being stored there without error. Finally, emptying txtName should give the same result as before.

@@ -3,8 +3,9 @@
  * binding source. The constructor builds the designer parts, stores the form tag and record key,
  * then calls CreateControls, which fetches the bank dataset from the bank web service and lays out
  * the labels and inputs in gbBase. SetFormLoad runs later to fill the two combos and bind every
- * input to a Bank_Mas column. The base class owns bsBase, gbBase, dsBase and the record key, and
- * this form only fills them in.
+ * input to a Bank_Mas column. Optional text inputs that are emptied set their column to null when
+ * the column allows it. The base class owns bsBase, gbBase, dsBase and the record key, and this
+ * form only fills them in.
  */
 using System.Windows.Forms;
 using Dravevo.CommonUI;
@@ -172,14 +173,17 @@
             // straight away. The final "" is the null value, so a DBNull column shows as empty
             // text. Some names differ between the screen and the table: Bank, Phone1 and Phone2
             // back txtName, txtPhone and txtMobile.
-            this.txtWeb.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsBase, "WebSite", false, DataSourceUpdateMode.OnPropertyChanged, ""));
+            // The optional inputs go through BindOptionalText, so emptying one of them clears the
+            // column instead of storing an empty string. The bank name identifies the record and
+            // is bound directly.
+            BindOptionalText(this.txtWeb, "WebSite");
             this.txtName.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsBase, "Bank", false, DataSourceUpdateMode.OnPropertyChanged, ""));
-            this.txtAddress.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsBase, "Address", false, DataSourceUpdateMode.OnPropertyChanged, ""));
-            this.txtFax.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsBase, "Fax", false, DataSourceUpdateMode.OnPropertyChanged, ""));
-            this.txtMail.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsBase, "Email", false, DataSourceUpdateMode.OnPropertyChanged, ""));
-            this.txtPhone.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsBase, "Phone1", false, DataSourceUpdateMode.OnPropertyChanged, ""));
-            this.txtMobile.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsBase, "Phone2", false, DataSourceUpdateMode.OnPropertyChanged, ""));
-            this.txtPincode.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsBase, "PinCode", false, DataSourceUpdateMode.OnPropertyChanged, ""));
+            BindOptionalText(this.txtAddress, "Address");
+            BindOptionalText(this.txtFax, "Fax");
+            BindOptionalText(this.txtMail, "Email");
+            BindOptionalText(this.txtPhone, "Phone1");
+            BindOptionalText(this.txtMobile, "Phone2");
+            BindOptionalText(this.txtPincode, "PinCode");
             // These combos bind SelectedValue, so the row stores the selected foreign-key ID and
             // not the displayed text.
             this.cboLocality.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", this.bsBase, "FKLocalityID", false, DataSourceUpdateMode.OnPropertyChanged, ""));
@@ -187,6 +191,37 @@
 
             // Tells the base form which control gets focus first, here the bank name at the top.
             FirstControlToFocused = txtName;
+        }
+
+        /// <summary>
+        /// Binds the text of an input that may be left blank to a Bank_Mas column. When the column
+        /// allows nulls, emptying the input sets the column to DBNull.
+        /// </summary>
+        private void BindOptionalText(System.Windows.Forms.Control input, string columnName)
+        {
+            System.Windows.Forms.Binding binding = new System.Windows.Forms.Binding("Text", this.bsBase, columnName, false, DataSourceUpdateMode.OnPropertyChanged, "");
+
+            // A column that refuses nulls keeps getting the empty string, because DBNull would
+            // fail its constraint when the row is committed.
+            if (dsBank.Bank_Mas.Columns[columnName].AllowDBNull)
+            {
+                binding.Parse += new ConvertEventHandler(EmptyTextToDBNull);
+            }
+
+            input.DataBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Runs when a bound input writes to the row and turns empty text into DBNull. Any other
+        /// text, spaces included, is passed on unchanged.
+        /// </summary>
+        private static void EmptyTextToDBNull(object sender, ConvertEventArgs e)
+        {
+            string text = e.Value as string;
+            if (text != null && text.Length == 0)
+            {
+                e.Value = System.DBNull.Value;
+            }
         }
 
         protected override void Dispose(bool disposing)
